Switching off a mood override has no effect today: the scene keeps using its sun rotation and fog height, and an override that starts out disabled still counts as the scene's override and gets an enabled one destroyed. An override should apply only while it is enabled. Disabling it, or destroying it during play, should bring the mood up to date straight away, except while its scene unloads. Afterwards another override can take its place. A disabled second override should be left alone; enabling it while another is in force should warn and destroy it, as duplicates are handled now.

The slot behind Instance and HasInstance is tied to the wrong part of the component's life. Awake calls Initialize unconditionally, and the slot is only cleared in OnDestroy. Nothing reacts to the component being disabled. Unity sends Awake to a disabled component as long as its GameObject is active, so the enabled checkbox plays no part in who holds the slot or for how long.

That matters because MoodController asks MoodOverride.HasInstance and then reads MoodOverride.Instance.sunYRotation for the sun and MoodOverride.Instance.height for the fog start. It has no notion of a disabled override, and I don't think it should need one. If HasInstance is true only while an enabled override is in force, the controller is right without being touched.

Take one override with sunYRotation set to 90 and switch it off. Under the present lines _hasInstance stays true and _instance still points at it, so the next ApplyMood turns the sun to a Y angle of 90 again, and no ApplyMood is triggered by the switch itself. With the new behaviour OnDisable empties the slot, HasInstance becomes false, and ApplyMood runs at once with no override to read. What the controller then does with the sun is its own business; probably it falls back to the mood's own values, which is worth checking in a scene.

The second example is worse. Override A is disabled in the scene and wakes first, override B is enabled and wakes second. Today A claims the slot in Awake, B finds _hasInstance true, logs "Removing duplicate Mood Override!" and destroys its GameObject. The only override the designer wanted is gone and the switched-off one is in force. Once Awake checks base.enabled, A leaves the slot empty, B claims it, and both objects survive.

The natural fix is to let enabling claim and disabling release. I could instead have the HasInstance getter test whether the instance is enabled, but then the slot would still be occupied by a disabled object, B would still be destroyed in the example above, and nothing would refresh the mood at the moment of the switch. Moving the ownership itself solves all three together.

I keep Awake rather than dropping it. It is protected, so a subclass may call it, and claiming there keeps the slot filled as early as it is now for an enabled override. It claims only when the component is enabled and the slot is free. Checking isActiveAndEnabled would be tempting, but that is not yet reliable during Awake, whereas enabled is. Rejecting duplicates is left to OnEnable, which Unity calls right after Awake for an enabled component; if both methods rejected, each duplicate would warn twice.

OnEnable therefore has to call Initialize whenever this object is not the holder, not only when the slot is empty as now. Suppose A is switched off, B is switched on, and A is switched on again. With the present condition A would sit there enabled but ignored, with no hint why. Going through Initialize applies the rule the class already has for duplicates: a warning, then destruction of A's GameObject. That is strict, so anyone swapping overrides has to disable the old one before enabling the new one, but it is consistent and it leaves a message. A waiting list with handover would be gentler, yet nothing in this class suggests it is wanted.

Timing of the refresh needs care. OnDisable also runs when an object is destroyed and when its scene unloads. The existing OnDestroy restricts its ApplyMood call to the editor, probably because the controller's own objects may be disappearing during teardown in a player. I respect that by refreshing from OnDisable only if this override was in force and its scene is still loaded. A consequence is that destroying the active override in the middle of play now refreshes the mood in a player too, which is the same wish as switching it off, so I want that.

OnDestroy keeps its release and its editor-only refresh. The release is normally redundant after OnDisable, but an override can claim in Awake and have its GameObject deactivated by another script's Awake before it is ever enabled; it then gets no OnDisable, and OnDestroy is the last chance to free the slot. Releasing twice is harmless, because the release acts only when the registered instance is this one. With a fourth caller for the guarded ApplyMood(false, false), I pull that call into one private method, and the release into another.

One limit stays. The class runs in edit mode, where Unity refuses Object.Destroy and logs an error, so a duplicate there is warned about but not removed. That is already so at Awake; with the new condition the warning also appears when the duplicate is enabled again, including after a script reload. Changing how duplicates are removed while editing is a separate decision.

Tests should pin the slot through its public face: HasInstance is false after the only override is disabled and true after it is enabled again; a disabled override that wakes first does not cost an enabled one its GameObject; disabling one and enabling another makes Instance the second; and disabling or destroying a rejected duplicate leaves Instance as it was. A play-mode check that the sun's Y angle changes in the frame of the switch would cover the refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide mood override, reachable through the static Instance and HasInstance. The
- * first override to initialize claims the slot, and any later one logs a warning and destroys its
- * own GameObject. Enabling, validating or, in the editor, destroying an override calls ApplyMood
- * on MoodController when a controller exists.
+ * first override to be enabled claims the slot and gives it up when it is disabled. Any other one
+ * enabled in the meantime logs a warning and destroys its own GameObject. Enabling, disabling,
+ * validating or, in the editor, destroying an override calls ApplyMood on MoodController when a
+ * controller exists.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,12 @@
 
         protected void Awake()
         {
-            this.Initialize();
+            // A disabled override gets Awake as well, but must not take the slot. Duplicates are
+            // left to OnEnable, so that each one is rejected only once.
+            if (base.enabled && !MoodOverride._hasInstance)
+            {
+                this.Initialize();
+            }
         }
 
         private void Initialize()
@@ -57,40 +63,66 @@
                 MoodOverride._hasInstance = true;
                 return;
             }
+            // Another override is in force, so this one is a duplicate.
             Debug.LogWarning("Removing duplicate Mood Override!");
             UnityEngine.Object.Destroy(base.gameObject);
         }
         
         private void OnEnable()
         {
-            // This claims the slot again if it was cleared, for example after the previous
-            // instance was destroyed.
-            if (!MoodOverride._hasInstance)
+            // This claims the slot if it is free, for example after this or another override was
+            // disabled, and rejects this override if another one is in force.
+            if (MoodOverride._instance != this)
             {
                 this.Initialize();
             }
-            if (MoodController.HasInstance)
+            this.RefreshMood();
+        }
+
+        private void OnDisable()
+        {
+            bool wasInForce = this.Release();
+            // While the scene unloads, the objects the controller works on may be going away too,
+            // so the mood is only refreshed in a scene that stays.
+            if (wasInForce && base.gameObject.scene.isLoaded)
             {
-                MoodController.Instance.ApplyMood(false, false);
+                this.RefreshMood();
             }
         }
 
         private void OnDestroy()
         {
-            // Only the registered instance clears the slot, so destroying a duplicate leaves the
-            // current override in place.
-            if (MoodOverride._hasInstance && MoodOverride._instance == this)
+            // OnDisable has normally released the slot already. This covers an override that
+            // claimed it in Awake but was deactivated before it was ever enabled.
+            this.Release();
+            if (UnityEngine.Application.isEditor)
             {
-                MoodOverride._hasInstance = false;
-                MoodOverride._instance = null;
-            }
-            if (UnityEngine.Application.isEditor && MoodController.HasInstance)
-            {
-                MoodController.Instance.ApplyMood(false, false);
+                this.RefreshMood();
             }
         }
 
         private void OnValidate()
+        {
+            this.RefreshMood();
+        }
+
+        /// <summary>
+        /// Clears the slot if this override holds it, and returns whether it did.
+        /// </summary>
+        private bool Release()
+        {
+            // Only the registered instance clears the slot, so disabling or destroying a duplicate
+            // leaves the current override in place.
+            if (!MoodOverride._hasInstance || MoodOverride._instance != this)
+            {
+                return false;
+            }
+            MoodOverride._hasInstance = false;
+            MoodOverride._instance = null;
+            return true;
+        }
+
+        private void RefreshMood()
         {
             if (MoodController.HasInstance)
             {
